The shared object pool can hand out objects that nobody should receive. If an object is returned twice before being taken out, two callers end up holding the same one, and returning it under a second key leaves it available under both. If a pooled object is destroyed while it waits, for instance along with its parent, the next retrieval fails on it even when usable objects are queued behind it. Each waiting object should be handed out once, under the key it was last returned with, and destroyed ones should be passed over. Oldest-first order and existing calls must keep working.

The pool is a static dictionary from a string key to a `Queue<GameObject>`. `AddToPooling` deactivates the object, parents it, renames it to the key and enqueues it without asking whether it is already waiting. Retrieval checks that the count is above zero, dequeues the front entry and goes straight to its transform. Both halves trust the queue to hold distinct, living objects, and nothing in the code makes that true.

The first broken assumption is distinctness. Suppose card A is added twice under "MenuCard" without being taken out in between. The queue then holds A, A. The first retrieval returns A and places it under the caller's parent; the second returns A again and moves it away to wherever the second caller asked. Two pieces of code now believe they own one card, and whichever writes last wins. Nothing throws, so this would be an unpleasant bug to trace back to the pool.

This is not a far-fetched sequence in this program. `MenuMediaItem` returns its own `gameObject` under the literal "MenuCard", while `SceneMenuManager` returns `card.gameObject` under `AppConstant.OBJECT_KEY_MENU_ITEM`. The constant is probably the same text, though that still has to be checked. If both paths run for one card, either it is queued twice under one key or, if the texts differ, once under each of two keys. The pool is the one place that sees both returns, so it is the right place to settle the matter.

The second broken assumption is that a queued object is still alive. The dictionary is static, so its contents do not follow the lifetime of a scene, whereas the objects sit under a parent that can be destroyed with everything below it. Say A and B wait under "card" and A is destroyed elsewhere. Today the count is 2, A is dequeued, and reading its transform raises Unity's missing reference exception. B was perfectly usable but the caller never gets it from that call.

The rule I want is that an object waits in the pool at most once, and that only living objects come out. For the add side I need to know quickly whether an object is already waiting and where. Calling `Contains` on the target queue would catch a repeat under the same key, but it walks the queue on every return and misses the object waiting under a different key. A bare set of waiting objects would catch both cases but could not take the old entry out, because a `Queue` offers no removal from the middle.

So I replace each queue with a `LinkedList<GameObject>` and keep a second dictionary, `waitingNodes`, from each waiting object to its list node. A node knows the list it belongs to, which answers whether the object waits and under which pool in one lookup, and removal through the node is constant time. Adding at the tail and taking from the head preserves the first-in, first-out order. Everything needed is in `System.Collections.Generic`, which the file already uses in the dictionary types.

Repeats need a decision for each of the two cases. Under the same key, the object keeps its existing place, because today the first of its two entries is the one that decides when it comes out first. Under a different key, it leaves the old list and joins the end of the new one. The latest key is the natural winner: `AddToPooling` has already set the object's name to that key by then, so leaving it under the old key would make name and pool disagree.

I do not want a repeated return to throw or to be skipped early. The deactivation, parenting and renaming still run each time, exactly as they do now, and only the bookkeeping at the end differs. That way a caller that returns an object defensively gets the same visible state on the object, and a card that was reactivated while it was waiting is put back to sleep.

On the way out, a helper takes entries from the head until it finds one that Unity does not consider destroyed, or until the list is empty. Each entry it passes over is removed from `waitingNodes` as well, so the two structures stay in step. Removing a destroyed object from that dictionary should be safe, since the managed reference survives destruction and Unity's hash and equality for objects rest on identity, not on the native side. With A destroyed and B alive, the same call now returns B; with only A, it returns null.

Returning null for a list containing nothing but destroyed objects fits the existing contract, since null already means nothing was available under the key. The visible difference for callers is that a second retrieval after a double return now yields null where it used to yield the same object again. `SceneMenuManager` probably creates a fresh card when it gets null, since a pool that starts empty would give it null anyway; that is worth confirming.

`ClearObjectPooling` also has to move off the queue type. I let it drain each list through the same helper and destroy what comes back. That removes each object from both structures before `Destroy` is called on it, so `waitingNodes` is empty once every list has been drained and needs no separate reset. Objects that were already destroyed are simply dropped. Destroying is still deferred by Unity, so an object returned again in the same frame after a clear can still end up as a dead entry; the retrieval helper now deals with that.

One thing I leave alone is when dead entries are released. A destroyed object under a key nobody asks for again stays referenced until the pool is cleared, as it does today. Sweeping all lists on every add would cost more than it saves, and retrievals under that key, as they reach those entries, or a full clear dispose of them anyway.

Tests should pin down the repeat cases first: adding one object twice under "card" gives it once and then null, and adding it under "card" and then "other" gives null for "card" and the object for "other". An order check with A, B, A should return A, then B, then null. For destruction, A and B are queued, A is destroyed, and one retrieval should return B. After a clear, an object newly added under the same key should still be retrievable, which would show that no stale node was left behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared pool of inactive GameObjects, grouped by string key. AddToPooling deactivates
- * an object, parents it under poolingParent, renames it to the key and queues it.
- * RetrieveFromPooling dequeues the oldest object for a key and places it under the target parent.
+ * an object, parents it under poolingParent, renames it to the key and queues it. An object waits
+ * in the pool at most once: adding it again under the same key keeps its place, and adding it
+ * under another key moves it there. RetrieveFromPooling dequeues the oldest object for a key that
+ * has not been destroyed in the meantime and places it under the target parent.
  * ClearObjectPooling destroys everything queued. All state is static, so every caller shares the
  * pools, and until SetPoolingParent is called, pooled objects are parented to null, which puts
  * them at the scene root.
@@ -15,16 +17,24 @@
     public static class ObjectPoolSystem
     {
         /// <summary>
-        /// Holds one first-in, first-out queue per key; a key is created on its first add and is
-        /// removed only by ClearObjectPooling.
+        /// Holds one first-in, first-out list per key; a key is created on its first add and is
+        /// removed only by ClearObjectPooling. The lists are linked because an object leaves from
+        /// any position when it is added again under another key.
         /// </summary>
-        private static Dictionary<string, Queue<GameObject>> poolingDict;
+        private static Dictionary<string, LinkedList<GameObject>> poolingDict;
+
+        /// <summary>
+        /// Maps every waiting object to its node in one of the lists of poolingDict. Both are
+        /// always changed together.
+        /// </summary>
+        private static Dictionary<GameObject, LinkedListNode<GameObject>> waitingNodes;
 
         public static Transform poolingParent { get; private set; }
 
         static ObjectPoolSystem()
         {
-            poolingDict = new Dictionary<string, Queue<GameObject>>();
+            poolingDict = new Dictionary<string, LinkedList<GameObject>>();
+            waitingNodes = new Dictionary<GameObject, LinkedListNode<GameObject>>();
         }
 
         /// <summary>
@@ -37,7 +47,8 @@
         }
 
         /// <summary>
-        /// Deactivate the object and store it in the pool under the key
+        /// Deactivate the object and store it in the pool under the key. An object that is already
+        /// waiting is not stored twice; the key given last is the one it can be retrieved with.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="newGO"></param>
@@ -45,7 +56,7 @@
         {
             if (!poolingDict.ContainsKey(key))
             {
-                poolingDict[key] = new Queue<GameObject>();
+                poolingDict[key] = new LinkedList<GameObject>();
             }
 
             newGO.SetActive(false);
@@ -53,11 +64,31 @@
             // laid out relative to the new parent.
             newGO.transform.SetParent(poolingParent, false);
             newGO.gameObject.name = key;
-            poolingDict[key].Enqueue(newGO);
+            PlaceInPool(poolingDict[key], newGO);
         }
 
         /// <summary>
-        /// Take an object from the pool, or null if none is pooled under the key
+        /// Put the object at the end of the pool, taking it out of any other pool it waits in. An
+        /// object that already waits in this pool keeps its place.
+        /// </summary>
+        private static void PlaceInPool(LinkedList<GameObject> pool, GameObject go)
+        {
+            LinkedListNode<GameObject> node;
+            if (waitingNodes.TryGetValue(go, out node))
+            {
+                if (node.List == pool)
+                {
+                    return;
+                }
+                node.List.Remove(node);
+            }
+
+            waitingNodes[go] = pool.AddLast(go);
+        }
+
+        /// <summary>
+        /// Take the oldest object from the pool, or null if none is pooled under the key. Objects
+        /// that were destroyed while waiting are dropped and never returned.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="localPosition"></param>
@@ -70,14 +101,14 @@
                 return null;
             }
 
-            // A key whose queue has been emptied stays in the dictionary, so this check returns
+            // A key whose list has been emptied stays in the dictionary, so this check returns
             // null just as a missing key does.
-            if (poolingDict[key].Count <= 0)
+            GameObject retrieveObj = TakeOldestLiving(poolingDict[key]);
+            if (retrieveObj == null)
             {
                 return null;
             }
 
-            GameObject retrieveObj = poolingDict[key].Dequeue();
             retrieveObj.transform.SetParent(targetParent, false);
 
             if (autoEnableObject)
@@ -113,16 +144,40 @@
         {
             // Unity's Destroy takes effect at the end of the frame, so the objects disappear then,
             // while the dictionary is emptied at once.
-            foreach (KeyValuePair<string, Queue<GameObject>> kvp in poolingDict)
+            foreach (KeyValuePair<string, LinkedList<GameObject>> kvp in poolingDict)
             {
-                while (kvp.Value.Count > 0)
+                GameObject go = TakeOldestLiving(kvp.Value);
+                while (go != null)
                 {
-                    GameObject go = kvp.Value.Dequeue();
                     GameObject.Destroy(go);
+                    go = TakeOldestLiving(kvp.Value);
                 }
             }
 
             poolingDict.Clear();
         }
+
+        /// <summary>
+        /// Remove objects from the front of the pool until one is found that still exists, and
+        /// return it; null once the pool is empty.
+        /// </summary>
+        private static GameObject TakeOldestLiving(LinkedList<GameObject> pool)
+        {
+            while (pool.Count > 0)
+            {
+                GameObject go = pool.First.Value;
+                pool.RemoveFirst();
+                waitingNodes.Remove(go);
+
+                // Unity compares a destroyed object as equal to null, although the reference
+                // itself is still there.
+                if (go != null)
+                {
+                    return go;
+                }
+            }
+
+            return null;
+        }
     }
 }
